A PDF reply is only shown when the server names it in the plain file name of its Content-Disposition header. If that header or name is missing, the request fails with a null reference; if the name is empty, the document is silently dropped. Every returned PDF should be shown, under the server's extended (filename*) name when sent, else the plain name, else a generic one.

The PDF case reads response.Content.Headers.ContentDisposition.FileName and trims the quotes in a single expression. Both ContentDisposition and FileName can be null: the first when the reply has no such header, the second when the header carries no plain file name. That expression stands before the try, so the resulting NullReferenceException is not caught by the catch that calls errorAction. An empty name takes a different path: the IsNullOrEmpty check skips the display, and neither the document nor an error appears. A document the server has successfully returned should not depend on an optional label.

The extended parameter belongs to the same need. Servers use filename* for names that plain ASCII cannot carry, and ContentDispositionHeaderValue already decodes it through FileNameStar. I prefer it over FileName when both are sent, because the plain one is then normally the reduced fallback for older clients. This is a visible difference: a reply with both now shows the document under the extended name. If FileNameStar is null or empty, the plain name is used with its quotes trimmed exactly as today, so replies with only a plain name keep the name they have.

For the last resort I choose a fixed document.pdf. Building a name from the command parameter is the other candidate, but a command may hold a query or slashes, and cleaning it up is more code for a name that is still only a guess. Routing the nameless case to errorAction would at least be audible, yet it would still withhold a perfectly good PDF. The choice goes into a small static helper beside MakeRequest, and since it never returns an empty string, the surrounding check has no purpose and goes away. I call the helper inside the try, so anything unexpected there reaches errorAction along with display failures.

Take a header of attachment; filename="report.pdf". Today it gives report.pdf, and it still does. With attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf, FileName is null and the present line throws; the new code passes résumé.pdf to ShowAsync. With attachment; filename="", the trimmed name is empty and nothing is displayed today, whereas the new code shows document.pdf. A reply with no Content-Disposition at all ends the same way instead of throwing.

Tests should pin down those four headers plus one carrying both parameters, checking the name that reaches IDisplayFile, and that successAction is still not called for a PDF. The "pdf" argument and the stream stay as they are. One thing remains to be checked: how the IDisplayFile implementations treat the name. They probably expect it to include its extension, since server names normally do, which is why the generic name has one too. Two nameless documents in a row share a name, just as two replies named report.pdf do now.

@@ -109,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the name a returned PDF is shown under: the extended (filename*) name if sent,
+        /// then the plain one, then a generic name. Never null or empty.
+        /// </summary>
+        static string GetPdfFileName(ContentDispositionHeaderValue disposition)
+        {
+            var fileName = disposition?.FileNameStar;
+            if (String.IsNullOrEmpty(fileName))
+                fileName = disposition?.FileName?.Trim(new char[] { '"' });
+
+            return String.IsNullOrEmpty(fileName) ? "document.pdf" : fileName;
+        }
+
 		public async Task MakeRequest<T, U>(string command, Dictionary<string, string> pairs, Action<T> successAction, Action<Exception> errorAction, Stream stream = null) where T : class
         {
 
@@ -153,19 +166,16 @@
 						switch (response.Content.Headers.ContentType.MediaType)
 						{
 							case "application/pdf":
-								var fileName = response.Content.Headers.ContentDisposition.FileName.Trim(new char[] { '"' });
 								// For a PDF, result stays null and successAction is not called.
-								if (!String.IsNullOrEmpty(fileName))
-								{
-									try
-									{
-										var displayService = Mvx.Resolve<IDisplayFile>();
-										await displayService.ShowAsync(fileName, "pdf", await response.Content.ReadAsStreamAsync());
-									}
-									catch (Exception e)
-									{
-										errorAction?.Invoke(e);
-									}
+								try
+								{
+									var fileName = GetPdfFileName(response.Content.Headers.ContentDisposition);
+									var displayService = Mvx.Resolve<IDisplayFile>();
+									await displayService.ShowAsync(fileName, "pdf", await response.Content.ReadAsStreamAsync());
+								}
+								catch (Exception e)
+								{
+									errorAction?.Invoke(e);
 								}
 								break;
 							case "application/json":
